The server tests pin the municipal chain of house 1001021 in only one place and treat the administrative view mostly through a single formatted address string. Nothing checks that every level of that house's chain, in both views, is found the same way by id, by FIAS code and by filter. Nothing checks that each ancestor is reported as one, or where a structured search stops when the street is missing. A regression that breaks one view or one level at a time would go unnoticed. The suite should cover the house's ancestry in both views.

The tests build everything around one house, 1001021, and one street, 1001006. `AnItemIsFoundByIdAndByFiasCodeInEitherView` asserts that the municipal item of the house has the parts 1000050, 1001002, 1001004, 1001006, 1001021. For the administrative view it only asserts the text that `MakeAdmAddress(false, false)` builds, "Московская область, район Одинцовский, город Одинцово, улица Ленина, дом 7 корпус 2". That string would still come out right if a wrong id sat in the chain, so long as the names matched. `RanksAskForTheirLevels` shows that the administrative district under the region is 1001001 (with 1001013), and that Одинцово, 1001004, lies under 1001001 in that tree. The administrative chain of the house is therefore probably 1000050, 1001001, 1001004, 1001006, 1001021, and the suite never says so.

The test name promises "in either view", yet only one view is asserted by ids. I want both chains written down once as named arrays next to the helpers, and one small helper that returns the ids of an item's parts in a given view. `GetAddresItemById(id, view)` followed by `AddressParts.Select(p => p.IdObject)` appears once in the file already, so a helper named `Chain` is no new call, only a shorter one. With the chains named, the existing municipal assertion can use the array. The value stays exactly the same, so the check is not loosened.

The broadest new case is a fact that walks each chain. In each view, each part looked up on its own must report the chain down to itself, and the lookup by its FIAS code must give the same item with the same parts. For the municipal view and the part at index 2, the city 1001004, the expectation is the prefix 1000050, 1001002, 1001004. In the administrative view the same city must give 1000050, 1001001, 1001004. Today the suite asks `GetAddresItemByFias` only for the house, and only in the administrative view. A mistake in building chains for middle levels, or a divergence between the id and code paths, currently goes unseen.

I considered writing this as an xUnit theory with the view as data. The chains are arrays, though, and the file so far uses only plain facts. One loop over a small static table of (view, chain) pairs keeps to the file's style. It also lets the descendant test reuse the same table. The table has to be declared after the two chain arrays, because static field initializers run in text order.

`RegionsAndAddressPartsAreFoundByFilter` checks single filters and one pair per level, and the pairs show that filters narrow each other. Street plus the prefix "лен" gives only 1001006. Settlement plus OKTMO "46768" leaves out the Рузский district whose code is 46768000. Nothing pins that two filters naming different objects leave nothing. I add the id filter together with the FIAS code of the same house, which must keep 1001021. I also add the id filter with the code of 1001007, which must come back empty. I also check that the prefix really is a prefix: "енин" sits inside "Ленина" but should begin no street name. Then every id in either chain, the distinct union of the two arrays, must come back alone from both `AddressIdObjectFilter` and `FiasCodeFilter`. Today only 1001021 and 1001007 are tried that way.

In the ranks test the Building rank is checked by its `FullName` texts only. I assert that each part it returns is a `HouseObject`, as the Stead rank is already checked to give a `SteadObject`. After the administrative District list I add that the municipal district 1001002 is not in it. This is the filter-side twin of the existing descendant check that 1001002 is no ancestor in the administrative view.

For the administrative item of the house I also check its `AddressViewType` and that its details carry the same postal index "143002" as the municipal one. I pass `true` as the third argument, as the municipal lookup already does before reading `AddressDetails`. The post index belongs to the house, not to the view, so the two must agree.

`SearchByParts` is tested with a full match and with house 99. In that case `ObjectId` is 0, `LastFoundObjectId` is 1001006 and `Error` is "NOT_FOUND". The stopping point is only pinned one level below the street. I add two more cases. In the first, house 7 is restored and the street name is one that does not exist; then the search should stop at the city. I expect 0, 1001004 and "NOT_FOUND". In the second, the street is restored, house and building are cleared and `ObjectLevelId` becomes `(int)AddressLevel.Street`; the street itself should be found, giving 1001006 twice and a null error. The original address already leaves district and settlement null, so null parts are evidently accepted. That the level id decides what counts as a full match is probably so, given how the house case reads, and the new case pins it.

The descendant test checks one true and one false relation for 1001002. With the table I can assert that every part above the house in each view is its ancestor in that view. I also assert that the house is never an ancestor of any of them, so the relation is not symmetric. I stop the loop one short of the end because whether an item counts as its own descendant is not defined anywhere in these tests, and I do not want to fix that by accident. The mirror of the existing false check also belongs here: 1001001 is an ancestor only in the administrative view, so in the municipal view the answer must be false. `HasDescendantAddressParts` is only tried for a house under a street and for rooms under 1001021. The rank test shows room 1001040 under house 1001020, so `HasDescendantAddressParts(1001020, AddressLevel.Room, ...)` must be true. That is the positive case paired with the existing negative one at the same level.

The strategy test gets the registered `IClassifiersService` and only counts regions from a fresh processor. I add that the same processor reports the municipal chain of 1001021. A processor created through the service is then known to resolve deep items too, not only the list of regions.

The proxy test reads details for the street and items under it. I also ask for the details of the house 1001021. Its body must contain "\"postal_code\":\"143002\"", the index already known from the item lookup, so the proxy and the processor agree on the same object. The wrong-token case is only tried with GET. I add a POST to `GetAddressItems` through the same wrong-token services, which must also come back as a 403 code and not throw.

None of this touches production code. Every call is one the file already makes: `GetAddresItemById`, `GetAddresItemByFias`, `IsDescendantAddress`, `HasDescendantAddressParts`, `SearchByParts`, `Ids`, and the proxy's `Get` and `Post`. No import is needed, because tuple deconstruction in `foreach` and `Take`/`Concat`/`Distinct` come from the language and System.Linq, which is already imported. No existing assertion is removed or relaxed. The municipal chain literal becomes the named array with the same five ids, and the comment above it still describes that chain correctly.

The edge worth naming is the region itself. At index 0 the expectation is that the region's own item has the single part 1000050. That follows the pattern of the house, which lists itself last. If the server ever started returning an empty part list for a top-level item, this is exactly where the new fact would fail, and that is the kind of break these tests should catch.

@@ -30,6 +30,25 @@
         /// Under asks for the parts of one municipal rank beneath a given parent id.
         /// </summary>
         private static ParentAddressRunkMunFilter Under(ulong parent, RankAddressObjectMun rank) => new ParentAddressRunkMunFilter { IdObject = parent, AddressRank = rank };
+
+        /// <summary>
+        /// Chain gives the ids of an item's parts, from the region down to the item itself, in the
+        /// given view.
+        /// </summary>
+        private ulong[] Chain(ulong id, AddressViewType view) => fias.GetAddresItemById(id, view).AddressParts.Select(p => p.IdObject).ToArray();
+
+        /// <summary>The municipal chain of house 1001021: region, municipal district, city, street, house.</summary>
+        private static readonly ulong[] MunicipalHouseChain = { 1000050, 1001002, 1001004, 1001006, 1001021 };
+
+        /// <summary>The administrative chain of the same house, through district 1001001.</summary>
+        private static readonly ulong[] AdministrativeHouseChain = { 1000050, 1001001, 1001004, 1001006, 1001021 };
+
+        /// <summary>Each view with the chain of house 1001021 in it.</summary>
+        private static readonly (AddressViewType View, ulong[] Chain)[] HouseChains =
+        {
+            (AddressViewType.Municipal, MunicipalHouseChain),
+            (AddressViewType.Administrative, AdministrativeHouseChain)
+        };
 
         [Fact]
         public void RegionsAndAddressPartsAreFoundByFilter()
@@ -56,6 +75,20 @@
             Assert.Equal(new ulong[] { 1001008, 1001020, 1001021 }, Ids(new ParentFiasCodeFilter { ParentFiasCode = MdmLocal.Fias(1001006) }));
             // With no filters the processor returns the three regions.
             Assert.Equal(new ulong[] { 1000050, 1000077, 1000078 }, Ids());
+            // Filters given together must all hold: the id and the FIAS code of the same house keep
+            // it, while the code of another object leaves nothing.
+            Assert.Equal(new ulong[] { 1001021 }, Ids(new AddressIdObjectFilter { IdObject = 1001021 }, new FiasCodeFilter { FiasCode = MdmLocal.Fias(1001021) }));
+            Assert.Empty(Ids(new AddressIdObjectFilter { IdObject = 1001021 }, new FiasCodeFilter { FiasCode = MdmLocal.Fias(1001007) }));
+            // NamePrefix matches at the start only: "енин" lies inside "Ленина" but begins no
+            // street name.
+            Assert.Empty(Ids(new AddressLevelFilter { AddressLevel = AddressLevel.Street }, new AddressObjectFilter { NamePrefix = "енин" }));
+            // Every part of the house's chain in either view is found alone by its id and by its
+            // FIAS code.
+            foreach (var id in MunicipalHouseChain.Concat(AdministrativeHouseChain).Distinct())
+            {
+                Assert.Equal(new[] { id }, Ids(new AddressIdObjectFilter { IdObject = id }));
+                Assert.Equal(new[] { id }, Ids(new FiasCodeFilter { FiasCode = MdmLocal.Fias(id) }));
+            }
         }
 
         [Fact]
@@ -71,12 +104,17 @@
             // A house's FullName is its type and number followed by two comma-separated slots,
             // empty when absent: "д. 5,," and "д. 7,к. 2,".
             Assert.Equal(new[] { "д. 5,,", "д. 7,к. 2," }, fias.GetAddressPart(false, Under(1001006, RankAddressObjectMun.Building)).Select(h => h.FullName));
+            // Every part under the Building rank is a house.
+            Assert.All(fias.GetAddressPart(false, Under(1001006, RankAddressObjectMun.Building)), h => Assert.IsType<HouseObject>(h));
             Assert.Equal(new ulong[] { 1001030, 1001031 }, Ids(Under(1001020, RankAddressObjectMun.Flat)));
             Assert.Equal(new ulong[] { 1001040 }, Ids(Under(1001020, RankAddressObjectMun.Room)));
             // Administrative ranks use their own tree: District under the region gives 1001001 and
             // 1001013, and Одинцово lies under district 1001001.
             Assert.Equal(new ulong[] { 1001001, 1001013 }, Ids(new ParentAddressRunkAdmFilter { IdObject = 1000050, AddressRank = RankAddressObjectAdm.District }));
             Assert.Equal(new ulong[] { 1001004 }, Ids(new ParentAddressRunkAdmFilter { IdObject = 1001001, AddressRank = RankAddressObjectAdm.City }));
+            // The municipal district 1001002 is not an administrative district, so it stays out of
+            // the administrative District list under the region.
+            Assert.DoesNotContain(1001002UL, Ids(new ParentAddressRunkAdmFilter { IdObject = 1000050, AddressRank = RankAddressObjectAdm.District }));
         }
 
         [Fact]
@@ -84,13 +122,37 @@
         {
             var mun = fias.GetAddresItemById(1001021, AddressViewType.Municipal, true);
             // The municipal chain runs region, municipal district, city, street, house.
-            Assert.Equal(new ulong[] { 1000050, 1001002, 1001004, 1001006, 1001021 }, mun.AddressParts.Select(p => p.IdObject));
+            Assert.Equal(MunicipalHouseChain, mun.AddressParts.Select(p => p.IdObject));
             Assert.Equal((1001021UL, "143002", AddressViewType.Municipal), (mun.IdObject, mun.AddressDetails.PostIndex, mun.AddressViewType));
             Assert.Equal("Московская область, район Одинцовский, город Одинцово, улица Ленина, дом 7 корпус 2",
                 fias.GetAddresItemByFias(MdmLocal.Fias(1001021), AddressViewType.Administrative).MakeAdmAddress(false, false));
             Assert.Equal("46241501000", fias.GetAddressObjectDetails(1001006).Okato);
+            // The administrative chain runs through district 1001001 instead of the municipal
+            // district 1001002, and the house keeps the same post index.
+            var adm = fias.GetAddresItemById(1001021, AddressViewType.Administrative, true);
+            Assert.Equal(AdministrativeHouseChain, adm.AddressParts.Select(p => p.IdObject));
+            Assert.Equal((AddressViewType.Administrative, "143002"), (adm.AddressViewType, adm.AddressDetails.PostIndex));
             // An unknown id gives null rather than an exception.
             Assert.Null(fias.GetAddresItemById(999, AddressViewType.Municipal));
+        }
+
+        [Fact]
+        public void EveryPartOfAChainReportsThatChainDownToItself()
+        {
+            foreach (var (view, chain) in HouseChains)
+            {
+                Assert.Equal(chain, Chain(1001021, view));
+                for (var i = 0; i < chain.Length; i++)
+                {
+                    // Each part, looked up by its id, reports the chain from the region down to
+                    // itself in the same view.
+                    Assert.Equal(chain.Take(i + 1), Chain(chain[i], view));
+                    // The lookup by its FIAS code gives the same item with the same parts.
+                    var byFias = fias.GetAddresItemByFias(MdmLocal.Fias(chain[i]), view);
+                    Assert.Equal((chain[i], view), (byFias.IdObject, byFias.AddressViewType));
+                    Assert.Equal(chain.Take(i + 1), byFias.AddressParts.Select(p => p.IdObject));
+                }
+            }
         }
 
         [Fact]
@@ -150,6 +212,20 @@
             // House 99 is absent, so ObjectId is 0, LastFoundObjectId stops at the street 1001006
             // and Error is "NOT_FOUND".
             Assert.Equal((0L, 1001006L, "NOT_FOUND"), (result.ObjectId, result.LastFoundObjectId, result.Error));
+            // With the house restored but the street unknown, the search stops one level higher,
+            // at the city 1001004.
+            address.House.Number = "7";
+            address.Street.Name = "Несуществующая";
+            result = fias.SearchByParts(address);
+            Assert.Equal((0L, 1001004L, "NOT_FOUND"), (result.ObjectId, result.LastFoundObjectId, result.Error));
+            // Asking for the street level with the street restored and no house finds the street
+            // itself.
+            address.Street.Name = "Ленина";
+            address.House = null;
+            address.Building = null;
+            address.ObjectLevelId = (int)AddressLevel.Street;
+            result = fias.SearchByParts(address);
+            Assert.Equal((1001006L, 1001006L, null), (result.ObjectId, result.LastFoundObjectId, result.Error));
         }
 
         [Fact]
@@ -161,6 +237,21 @@
             Assert.False(fias.IsDescendantAddress(1001002, 1001021, AddressViewType.Administrative));
             Assert.True(fias.HasDescendantAddressParts(1001006, AddressLevel.House, AddressViewType.Municipal));
             Assert.False(fias.HasDescendantAddressParts(1001021, AddressLevel.Room, AddressViewType.Municipal));
+            // Room 1001040 lies under house 1001020.
+            Assert.True(fias.HasDescendantAddressParts(1001020, AddressLevel.Room, AddressViewType.Municipal));
+            // The administrative district 1001001 is an ancestor of the house only in the
+            // administrative view.
+            Assert.False(fias.IsDescendantAddress(1001001, 1001021, AddressViewType.Municipal));
+            // Every part above the house in a view is its ancestor in that view, and the house is
+            // never an ancestor of any of them.
+            foreach (var (view, chain) in HouseChains)
+            {
+                for (var i = 0; i < chain.Length - 1; i++)
+                {
+                    Assert.True(fias.IsDescendantAddress(chain[i], 1001021, view));
+                    Assert.False(fias.IsDescendantAddress(1001021, chain[i], view));
+                }
+            }
             var unknown = Assert.ThrowsAny<Exception>(() => fias.IsDescendantAddress(999, 1001021, AddressViewType.Municipal));
             // An unknown ancestor id surfaces as SPAS's ObjectNotFoundException wrapped in an
             // outer exception.
@@ -194,6 +285,8 @@
             var classifiers = Platform.Shared.Get<IClassifiersService>();
             Assert.Equal(Platform.Token, classifiers.SPASServiceToken);
             Assert.Equal(3, classifiers.CreateFiasProcessor().GetRegions().Count());
+            // A processor created through the service resolves the house's full municipal chain.
+            Assert.Equal(MunicipalHouseChain, classifiers.CreateFiasProcessor().GetAddresItemById(1001021, AddressViewType.Municipal).AddressParts.Select(p => p.IdObject));
             Assert.NotNull(Platform.Shared.Get<IFiasProxyService>());
         }
 
@@ -208,8 +301,15 @@
             Assert.Contains("\"postal_code\":\"143002\"", details.Body);
             var items = proxy.Post("/api/spas/v2.0/GetAddressItems", "{\"address_type\":2,\"parent_object_id\":1001006,\"object_level_id\":10,\"name\":null}");
             Assert.Contains("\"object_id\":1001021", items.Body);
+            // The house's details carry the same post index that the processor reports for it.
+            var houseDetails = proxy.Get("/api/spas/v2.0/GetDetails?object_id=1001021");
+            Assert.Equal(HttpStatusCode.OK, houseDetails.Code);
+            Assert.Contains("\"postal_code\":\"143002\"", houseDetails.Body);
             // A wrong token comes back as a 403 code rather than an exception.
             Assert.Equal(HttpStatusCode.Forbidden, Platform.ServicesWithToken("wrong").Get<IFiasProxyService>().Get("/api/spas/v2.0/GetRegions").Code);
+            // The same holds for a POST through the proxy.
+            Assert.Equal(HttpStatusCode.Forbidden, Platform.ServicesWithToken("wrong").Get<IFiasProxyService>().Post("/api/spas/v2.0/GetAddressItems",
+                "{\"address_type\":2,\"parent_object_id\":1001006,\"object_level_id\":10,\"name\":null}").Code);
             // A path outside /api/spas/ and an absolute URL to another host are both refused with
             // an Exception.
             Assert.Throws<Exception>(() => proxy.Get("/api/other"));
